Adding an address gives no sign that anything is happening. After the user taps the add button, the page waits for the server with no indicator, and every field stays editable. A second tap sends the same password again. The close button, the hardware back button and the "payment without registration" link all still work in the middle of the request, so the handler can later pop or replace a page that is no longer on top. While the request runs, the page should show the loading overlay, lock the form and ignore these actions. When the request ends, the form should return to exactly the state it was in before.

Today, `AddAddressClicked` checks the three pickers and the password, then awaits `_rest.AddAddress(passwordEntry.Text)`. Depending on the answer and on `SettingsApp.Address_IsFirstTimeAddAddress`, it then does one of two things. For a first address it awaits `GetAddressesList` and swaps `Application.Current!.MainPage` for the shell. For a later address it awaits the list and then calls `Navigation.PopModalAsync()`. Nothing on screen changes during these awaits. Both catch blocks call `AiForms.Dialogs.Loading.Instance.Hide()` before they show the error popup, yet nothing in this handler ever shows the overlay. The handler behaves as if a loading screen were expected, but none ever appears.

Because the handler is `async void` and awaits the network, the UI thread is free while the request runs. That is the right design. It also means every other handler on the page can fire in the meantime. A second tap on the add button passes the same validation and starts a second `AddAddress` call. In the later-address branch, both runs then reach `PopModalAsync`. `MainMenuPage` pushes this page modally, so the first pop closes it. The second pop probably either closes some other modal or fails, and a failure lands in the general catch and shows the support message with the exception text. The same thing happens if the user closes the page with the close button or the back button while the request runs: the handler's own `PopModalAsync` then acts on whatever is on top. Opening `PaymentWithoutRegistrationPage` mid-request is even worse, because the pop would close that page instead of this one.

So the page needs one busy state that covers the whole time between sending the password and getting the final answer. While busy, it shows the overlay, disables the inputs, and ignores the add button, the close button, the link and the hardware back button. When the request ends in any way (wrong password, success, or an exception), the busy state is cleared before anything else is shown to the user.

A tempting shortcut is to disable the four inputs at the start and enable all of them at the end. That would break the rules `OnAppearing` sets up. When a street is chosen but no house, `OnAppearing` leaves the house picker enabled and turns off the flat picker and the password. Forcing everything back on would undo that. I will therefore record the current `IsEnabled` of `streetDropDownControl`, `houseDropDownControl`, `flatDropDownControl` and `passwordEntry` when the request starts, and put those exact values back when it ends. For example, with a street but no house chosen, the saved states are true, true, false, false. All four are false during the request, and afterwards they are true, true, false, false again. In the common case where all three are picked, the four saved values are whatever `OnAppearing` left, and they return unchanged.

The add button itself is named only in the XAML, so I will not disable it. Instead, a simple `isBusy` flag checked at the top of `AddAddressClicked` makes repeated taps do nothing. The guard goes before the validation branches. The validation branches only show popups and never reach the network, so dropping a validation popup during a request costs nothing.

I will put the two halves in a pair of small private methods placed next to `ShowActionPopup`. `BeginBusy` sets the flag, saves the four states, disables the controls and calls `AiForms.Dialogs.Loading.Instance.Show()`. `EndBusy` clears the flag, hides the overlay and restores the saved states. Keeping the save and restore in one place means the two catch blocks, the wrong-password return and both success branches all call the same code instead of repeating four assignments each.

Order matters where a popup follows. The existing comment in the `InternetConnectionException` catch says the overlay is hidden before the error popup so that the popup stays visible. A `finally` block would run only after the catch has already shown the popup, which would reverse that order. So the catch blocks call `EndBusy()` where `Hide()` used to be, and the wrong-password branch calls it before its `Task.Delay(1)` and popup. On success, `EndBusy()` runs after `SaveSettings()` and before the root page is replaced or the modal is popped, so no overlay outlives the page that showed it.

`EndBusy` has no guard on the flag, and it always hides the overlay, just as the old catch lines did. More than one path can call it twice: if anything after an earlier `EndBusy` throws, such as `PopModalAsync` in the later-address branch or the root-page replacement in the first-address branch, the catch calls it again. The second call hides an overlay that is already hidden and restores the same saved values, so it is harmless. `BeginBusy` always runs just before the `try`, so whenever `EndBusy` runs inside it, the saved values come from this request.

For the back button I will override `OnBackButtonPressed`. It returns `true` while busy, which swallows the press, and otherwise defers to the base class, so behaviour outside a request does not change. The close button and the payment link get the same one-line early return as the add button.

`OnAppearing` also needs a guard. If the page reappears during a request, for instance when a popup or a platform dialog covers it and then goes away, the enabling logic would turn fields back on in the middle of the request. With `if (isBusy) return;` placed after the safe-area subscription, the padding still updates but the fields stay locked, and `EndBusy` later restores the values saved before the request. The guard must come after the subscription. Otherwise the page would stop following safe-area changes on that appearance while `OnDisappearing` still unsubscribes.

Consider one double tap with all three pickers set, a correct password and an existing account. Today it produces two `AddAddress` calls and two `GetAddressesList` calls, saves settings twice, and reaches `PopModalAsync` twice. With the busy state, the second tap finds `isBusy` true and returns at once. Only one request runs, one pop happens, and the overlay is visible for the whole wait.

Consider also a wrong password, where the server answers with `error_code` "1". Today the page shows "Неверный пароль!" and returns, and the form never changed. With the busy state, the form is locked during the request, and `EndBusy` unlocks it to its earlier state before the warning appears. The user can still correct the password and retry, as the existing comment promises.

Nothing visible to callers changes. The constructor, the class name and the fact that `FirstTimeAddAddressPage` derives from this page all stay as they are. No popup text, setting value or saved field changes. The only new user-visible behaviour is the overlay, the locked form and the ignored taps during a request.

A test should check four things. First, a second tap while `_rest.AddAddress` is still pending sends no second request. Second, the close button, the payment link and the back button do nothing in that window. Third, the four `IsEnabled` values after a wrong password and after an `InternetConnectionException` equal the values before the tap, for both the "street only" state and the "all chosen" state. Fourth, the overlay is hidden before each error popup is shown.

@@ -25,6 +25,16 @@
 
     ApiResultModel resultModels = new ApiResultModel();
     readonly IRestService _rest;
+
+    /// <summary>
+    /// Признак выполнения запроса на добавление адреса
+    /// </summary>
+    private bool isBusy;
+
+    /// <summary>
+    /// Доступность элементов формы, сохранённая перед запросом на добавление адреса
+    /// </summary>
+    private bool streetWasEnabled, houseWasEnabled, flatWasEnabled, passwordWasEnabled;
         /// <summary>
 	    /// Конструктор класса AddAddressPage
 	    /// </summary>
@@ -47,6 +57,9 @@
             // Padding follows the safe area on the left, top and right; the bottom inset is always
             // dropped. The window is known only once the page is shown.
             Window?.SubscribeToSafeAreaChanges(OnSafeAreaChanged);
+            // While an address is being added the form stays locked; the availability saved
+            // before the request comes back when the request ends.
+            if (isBusy) return;
             // Street chosen but no house: the house picker opens, while the flat picker and
             // password stay locked.
             if(streetDropDownControl.CurrentItem != null && houseDropDownControl.CurrentItem == null)
@@ -78,6 +91,17 @@
         }
 
         /// <summary>
+        /// Обрабатывает нажатие аппаратной кнопки «Назад»
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            // While the request runs the page stays open; closing it now would leave the add
+            // handler to pop or replace a page that is no longer on top.
+            if (isBusy) return true;
+            return base.OnBackButtonPressed();
+        }
+
+        /// <summary>
         /// Обрабатывает событие изменения ограничивающей рамки безопасной области экрана
         /// </summary>
         /// <param name="safeArea"> Thickness, обозначающий стандартный размер границ экрана </param>
@@ -98,6 +122,8 @@
         /// </summary>
         private async void AddAddressClicked(object? sender, EventArgs e)
         {
+            // A tap while a request is running is ignored, so the same address is never sent twice.
+            if (isBusy) return;
             // All three selections are checked before the password, so a missing selection is
             // reported even when the password is also empty.
             if (streetDropDownControl.CurrentItem == null || houseDropDownControl.CurrentItem == null || flatDropDownControl.CurrentItem == null)
@@ -118,6 +144,9 @@
             }
             else
             {
+                    // The overlay is shown and the form locked until the server answers; every
+                    // way out of the try below ends this state again.
+                    BeginBusy();
                     try
                     {
                         // The call is awaited, so this handler goes on when the server answers
@@ -128,6 +157,8 @@
                         // to save the address.
                         if (resultModels.error_code == "1")
                         {
+                            // The form is unlocked before the warning so the password can be fixed.
+                            EndBusy();
                             await Task.Delay(1);
                             ShowActionPopup(Math.Min(SettingsApp.App_PopupWidth - 60, 400),
                                                         "Неверный пароль!",
@@ -152,6 +183,7 @@
                                 SettingsApp.Address_HouseId = "";
                                 SettingsApp.App_IsAddNewAddress = true;
                                 SettingsApp.SaveSettings();
+                                EndBusy();
                                 // For the first address, the main shell from the service container
                                 // replaces the whole root page instead of closing this modal.
                                 Application.Current!.MainPage = Application.Current!.Handler.MauiContext!.Services.GetRequiredService<AppShell>();
@@ -163,6 +195,7 @@
                                 SettingsApp.Address_CurrentFlsk = (new ObservableCollection<AccountAddressModel>(await _rest.GetAddressesList()).Where(x => x.V == SettingsApp.Address_FlatId).First()).Flsk;
                                 SettingsApp.App_IsAddNewAddress = true;
                                 SettingsApp.SaveSettings();
+                                EndBusy();
                                 // Закрытие страницы добавления адреса
                                 await Navigation.PopModalAsync();
                             }
@@ -170,16 +203,16 @@
                     }
                     catch (InternetConnectionException)
                     {
-                        // The loading overlay is hidden before the error popup so the popup stays
-                        // visible.
-                        AiForms.Dialogs.Loading.Instance.Hide();
+                        // The loading overlay is hidden and the form unlocked before the error
+                        // popup so the popup stays visible and the user can try again.
+                        EndBusy();
                         ShowActionPopup(Math.Min(SettingsApp.App_PopupWidth - 60, 400),
                                                     "Медленное подключение к Интернету или его отсутствие. Пожалуйста, проверьте подключение к Интернету и повторите попытку.",
                                                     ActionPopupMessageType.NoInternet);
                     }
                     catch (Exception ex)
                     {
-                        AiForms.Dialogs.Loading.Instance.Hide();
+                        EndBusy();
                         ShowActionPopup(Math.Min(SettingsApp.App_PopupWidth - 60, 400),
                                                     "Что-то пошло не так. Если проблема не устранена, пожалуйста, свяжитесь со службой поддержки по адресу xxx@xxx с сообщением об ошибке: " + ex.Message.ToString(),
                                                     ActionPopupMessageType.Warning);
@@ -192,6 +225,8 @@
         /// </summary>
         private async void CloseButtonClicked(object? sender, EventArgs e)
         {
+            // The page cannot be closed while an address is being added.
+            if (isBusy) return;
             await Navigation.PopModalAsync();
         }
 
@@ -207,10 +242,45 @@
         }
 
         /// <summary>
+        /// Переводит страницу в состояние ожидания ответа сервера
+        /// </summary>
+        private void BeginBusy()
+        {
+            isBusy = true;
+            // The current availability is remembered so that the state chosen in OnAppearing
+            // comes back unchanged once the request is over.
+            streetWasEnabled = streetDropDownControl.IsEnabled;
+            houseWasEnabled = houseDropDownControl.IsEnabled;
+            flatWasEnabled = flatDropDownControl.IsEnabled;
+            passwordWasEnabled = passwordEntry.IsEnabled;
+            streetDropDownControl.IsEnabled = false;
+            houseDropDownControl.IsEnabled = false;
+            flatDropDownControl.IsEnabled = false;
+            passwordEntry.IsEnabled = false;
+            AiForms.Dialogs.Loading.Instance.Show();
+        }
+
+        /// <summary>
+        /// Выводит страницу из состояния ожидания ответа сервера
+        /// </summary>
+        private void EndBusy()
+        {
+            isBusy = false;
+            // The overlay is always hidden; a second call only restores the same saved values.
+            AiForms.Dialogs.Loading.Instance.Hide();
+            streetDropDownControl.IsEnabled = streetWasEnabled;
+            houseDropDownControl.IsEnabled = houseWasEnabled;
+            flatDropDownControl.IsEnabled = flatWasEnabled;
+            passwordEntry.IsEnabled = passwordWasEnabled;
+        }
+
+        /// <summary>
         /// Обрабатывает событие нажатия на ссылку
         /// </summary>
         private async void PaymentWithoutRegistrationTapped(object? sender, EventArgs e)
         {
+            // Opening another modal now would make the add handler close it instead of this page.
+            if (isBusy) return;
             await Navigation.PushModalAsync(new PaymentWithoutRegistrationPage());
         }
     }
